The job window can either add an empty job or modify an existing one. Someone who needs a second job that differs in one destination or option has to pick the profile, index template, destinations, groups and check boxes all over again. Callers should be able to set CopyJobId to an existing job's ID before showing the window. It then opens filled with that job's settings and a free, preselected name. Finishing adds a new job directly after its source, which stays untouched. ModifyJobId takes precedence when both are set, and an unknown ID gives the usual empty window.

LoadJob knows two situations today. If ModifyJobId matches a job, every control is filled from it, and otherwise only CheckBoxDisplayJobName gets ticked. SaveJob splits on the same identifier: empty means a new ScannerJob with a fresh Guid, anything else means the job with that ID is looked up and overwritten. So the only way to have the controls filled is to be editing the job they came from.

That is the gap. A job carries a scan profile, an index template, five check boxes and two multiple selections, and many jobs on one scanner probably differ only slightly. The code that puts all of this on screen already exists, but it cannot be reached while adding.

I want a third way in: fill from one job, save as another. The smallest honest interface is a second ID next to ModifyJobId, with the same type and the same empty default. SetupWindow creates the window with the scanner and then sets properties on it, so a property fits how the window is already used, and a caller that never sets it gets the present add or modify behaviour. I leave the constructor alone for the same reason.

One alternative is for the caller to clone the ScannerJob, append it to the array and open the window in modify mode. That needs no work here, but cancelling would then leave an unwanted job on the scanner unless the caller cleaned up, and the caller would have to invent a name as well. Letting the window hold the source ID means nothing reaches m_scanner.Job until the save.

Precedence has to be settled in one place. IsCopy is true only when m_strModifyJobId is empty and m_strCopyJobId is not, and the focus handling, LoadJob and SaveJob all ask it. If a caller sets both, the window modifies, which is the safer reading because an explicit request to edit must not turn into an extra job.

The name is the one setting that cannot simply be carried over. RenameIfNameTaken only acts when the text differs from oldName, and LoadJob sets oldName to whatever it has just put in the box. If a copy opened with the source's name, an untouched box would count as unchanged, the check would be skipped, and two jobs would end up with the same name. The copy therefore has to get a free name before oldName is recorded.

The loop that finds such a name is tied to the text box at present: it reads the text, increments it, writes it back, selects and focuses on every round. I pull the comparison out as IsJobNameTaken and the search out as GetFreeJobName, both working on a plain string. RenameIfNameTaken then sets the box once with the final result. It still returns true only when it had to change the name, still compares in lower case, and still ignores a name equal to oldName.

Take jobs Invoices and Letters with IDs a and b, and CopyJobId set to a. Under the present lines there is no such property, and the nearest thing, an add, opens with an empty name and only the display box ticked. Under the new lines FindJob returns Invoices, GetFreeJobName sees that the name is taken and asks WizardUtils.GetNewIncrementedName for the next one, perhaps Invoices 1, though the exact form is that helper's business. That text goes into the box and into oldName, and ShowJob fills the rest.

If the user now types invoices over the suggestion, hasNameChanged is true and the text differs from oldName, so the lower-case comparison finds the source job and the name is incremented again. The source counts as an ordinary other job here, which is right, because a copy is not allowed to share its name. If the user accepts the suggestion, the check is skipped, and that is harmless since the name was free when the window loaded and the window is probably modal.

The filling code moves out of LoadJob into ShowJob, so that LoadJob only decides which job to read and what to call it. The assignments themselves are the same ones, including the empty string for a missing index template and the null checks on Destinations and Groups. A copy selects only those destinations and groups that are in the lists, exactly as a modified job does, so a reference to something that is not listed is not carried into the new job.

On saving, the new job has to land somewhere in the array. Adding appends it today, and I keep that for plain adds. For a copy I insert it right behind its source, because the two belong together and a near-duplicate at the far end of a long list is awkward to find. With a and b as above, the order becomes a, the new job, b instead of a, b, the new job. If the source ID matches nothing, FindIndex gives -1 and the job is appended as usual.

The new job still receives its own Guid and Show set to true, like any added job, even if the source is hidden. I think that is right, since somebody who has just made a job expects to see it. The caller hands ModifyJobId to UpdateJobs, probably to select the job after saving, so the ID of a copy should come back through that property just as it does for an added job. I rely on the rest of SaveJob treating both alike, and that deserves a check.

An unknown CopyJobId needs no special message. FindJob returns null for an empty ID, a missing array or no match, and LoadJob then takes the same branch as for an empty add. The lookup in SaveJob's modify branch can go through FindJob too, with the same outcome for a stale ID or a null array. In copy mode I also select the suggested name after focusing the box, so typing replaces it at once; selecting an empty box in the unknown case does no harm, and modify mode keeps the plain focus it has now.

A test should pin down that a copy leaves the source's name, options and arrays as they were, that the new ID differs, that the new entry follows the source both in the middle and at the end of the array, and that cancelling leaves the array alone. It should also cover both IDs set, an unknown source, a suggested name that is itself taken so that the search needs two rounds, and typing the source's name back in different case. For the plain add and modify paths, the rename cases are worth repeating, because that loop now runs on strings instead of on the text box.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Adds or modifies one job (Scanner.Job): its name and options, the scan profile and index
-    /// template it uses, and the destinations and groups it refers to by ID.
+    /// template it uses, and the destinations and groups it refers to by ID. A job to add can
+    /// start from the settings of an existing one (see CopyJobId).
     /// </summary>
     public partial class JobsWindow : Window
     {
@@ -23,6 +24,8 @@
         private string oldName;
         // Id of the job we're modifying
         private string m_strModifyJobId = String.Empty;
+        // Id of the job a new job takes its settings from
+        private string m_strCopyJobId = String.Empty;
 
         private bool m_blShowStatus = true;
 
@@ -35,6 +38,16 @@
         {
             get { return m_strModifyJobId; }
             set { m_strModifyJobId = value; }
+        }
+
+        /// <summary>
+        /// ID of an existing job whose settings a new job starts with. Set it before the window is
+        /// shown; it is ignored when ModifyJobId is set.
+        /// </summary>
+        public string CopyJobId
+        {
+            get { return m_strCopyJobId; }
+            set { m_strCopyJobId = value; }
         }
 
         public bool ShowStatus
@@ -134,6 +147,11 @@
             this.UpdateNextButtonState();
 
             this.TextBoxJobName.Focus();
+            if (IsCopy())
+            {
+                // The name of a copy is only a suggestion, so typing replaces it.
+                this.TextBoxJobName.SelectAll();
+            }
         }
 
         private void TextBoxJobName_TextChanged(object sender, TextChangedEventArgs e)
@@ -158,16 +176,54 @@
         /// </summary>
         private bool RenameIfNameTaken()
         {
-            bool blRenamed = false;
             hasNameChanged = hasNameChanged && TextBoxJobName.Text != oldName;
-            while (hasNameChanged && m_scanner.Job != null && m_scanner.Job.Any(j => j.Name.ToLower() == this.TextBoxJobName.Text.ToLower()))
-            {
-                TextBoxJobName.Text = WizardUtils.GetNewIncrementedName(TextBoxJobName.Text);
-                TextBoxJobName.SelectAll();
-                TextBoxJobName.Focus();
-                blRenamed = true;
-            }
-            return blRenamed;
+            if (!hasNameChanged || !IsJobNameTaken(TextBoxJobName.Text))
+                return false;
+
+            TextBoxJobName.Text = GetFreeJobName(TextBoxJobName.Text);
+            TextBoxJobName.SelectAll();
+            TextBoxJobName.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// True when a job of the scanner has this name, whatever its case.
+        /// </summary>
+        private bool IsJobNameTaken(string a_strName)
+        {
+            return m_scanner.Job != null && m_scanner.Job.Any(j => j.Name.ToLower() == a_strName.ToLower());
+        }
+
+        /// <summary>
+        /// The name itself if no job has it, otherwise the next incremented name that is free.
+        /// </summary>
+        private string GetFreeJobName(string a_strName)
+        {
+            string strName = a_strName;
+            while (IsJobNameTaken(strName))
+            {
+                strName = WizardUtils.GetNewIncrementedName(strName);
+            }
+            return strName;
+        }
+
+        /// <summary>
+        /// True when the window adds a job that starts from an existing one.
+        /// </summary>
+        private bool IsCopy()
+        {
+            return string.IsNullOrEmpty(m_strModifyJobId) && !string.IsNullOrEmpty(m_strCopyJobId);
+        }
+
+        /// <summary>
+        /// The job with this ID, or null when the ID is empty or matches no job.
+        /// </summary>
+        private ScannerJob FindJob(string a_strJobId)
+        {
+            if (m_scanner.Job == null || string.IsNullOrEmpty(a_strJobId))
+                return null;
+
+            return m_scanner.Job.FirstOrDefault(j => j.ID == a_strJobId);
         }
 
         /// <summary>
@@ -205,9 +261,7 @@
 
         private void LoadJob()
         {
-            ScannerJob job = null;
-            if (m_scanner.Job != null && !string.IsNullOrEmpty(m_strModifyJobId))
-                job = m_scanner.Job.FirstOrDefault(j => j.ID == m_strModifyJobId);
+            ScannerJob job = FindJob(IsCopy() ? m_strCopyJobId : m_strModifyJobId);
 
             if (job == null)
             {
@@ -215,30 +269,40 @@
             }
             else
             {
-                TextBoxJobName.Text = job.Name;
-                CheckBoxDisplayJobName.IsChecked = job.DisplayJobName;
-                CheckBoxShowPreviewAlways.IsChecked = job.ShowPreviewAlways;
-                CheckBoxAllowKfosInput.IsChecked = job.AllowKfosInput;
-                CheckBoxEnableUserHomeDirectory.IsChecked = job.EnableUserHomeDirectory;
-                CheckBoxEnableUserEmailAddress.IsChecked = job.EnableUserEmailAddress;
-                ComboBoxJobScannerSettings.SelectedValue = job.ScannerSettings;
-                ComboBoxJobIndexTemplate.SelectedValue = job.IndexTemplate ?? string.Empty;
-
-                foreach (DataItem item in ListBoxJobDestinations.Items)
-                {
-                    if (job.Destinations != null && job.Destinations.Contains(item.Value))
-                        ListBoxJobDestinations.SelectedItems.Add(item);
-                }
-                foreach (ScannerGroup group in ListBoxJobGroups.Items)
-                {
-                    if (job.Groups != null && job.Groups.Contains(group.ID))
-                        ListBoxJobGroups.SelectedItems.Add(group);
-                }
+                // A copy needs a name of its own, and needs it before oldName is set below:
+                // an unchanged name is not checked again.
+                TextBoxJobName.Text = IsCopy() ? GetFreeJobName(job.Name) : job.Name;
+                ShowJob(job);
             }
 
             // Set after the text assignment above, so only user edits count as a new name.
             oldName = TextBoxJobName.Text;
             hasNameChanged = false;
+        }
+
+        /// <summary>
+        /// Fills the controls with the settings of a job, all but its name.
+        /// </summary>
+        private void ShowJob(ScannerJob a_job)
+        {
+            CheckBoxDisplayJobName.IsChecked = a_job.DisplayJobName;
+            CheckBoxShowPreviewAlways.IsChecked = a_job.ShowPreviewAlways;
+            CheckBoxAllowKfosInput.IsChecked = a_job.AllowKfosInput;
+            CheckBoxEnableUserHomeDirectory.IsChecked = a_job.EnableUserHomeDirectory;
+            CheckBoxEnableUserEmailAddress.IsChecked = a_job.EnableUserEmailAddress;
+            ComboBoxJobScannerSettings.SelectedValue = a_job.ScannerSettings;
+            ComboBoxJobIndexTemplate.SelectedValue = a_job.IndexTemplate ?? string.Empty;
+
+            foreach (DataItem item in ListBoxJobDestinations.Items)
+            {
+                if (a_job.Destinations != null && a_job.Destinations.Contains(item.Value))
+                    ListBoxJobDestinations.SelectedItems.Add(item);
+            }
+            foreach (ScannerGroup group in ListBoxJobGroups.Items)
+            {
+                if (a_job.Groups != null && a_job.Groups.Contains(group.ID))
+                    ListBoxJobGroups.SelectedItems.Add(group);
+            }
         }
 
         private void SaveJob()
@@ -254,12 +318,17 @@
                 job.ID = Guid.NewGuid().ToString();
                 job.Show = true;
                 List<ScannerJob> listJobs = (m_scanner.Job == null) ? new List<ScannerJob>() : m_scanner.Job.ToList();
-                listJobs.Add(job);
+                // A copy goes right behind the job it came from, any other new job to the end.
+                int iSource = IsCopy() ? listJobs.FindIndex(j => j.ID == m_strCopyJobId) : -1;
+                if (iSource >= 0)
+                    listJobs.Insert(iSource + 1, job);
+                else
+                    listJobs.Add(job);
                 m_scanner.Job = listJobs.ToArray();
             }
-            else if (m_scanner.Job != null)
-            {
-                job = m_scanner.Job.FirstOrDefault(j => j.ID == m_strModifyJobId);
+            else
+            {
+                job = FindJob(m_strModifyJobId);
             }
 
             // In modify mode an id that matches no job leaves the scanner unchanged.
